The AutoDropType setting can only be read and written as the RDXAutoDropType enum itself. Asking for it as an int fails with a conversion error, asking for it as a string silently returns an empty string, and writing an int or a member name is refused. Writes also accept enum values that match no member, so any number can end up in the registry. AutoDropType should be readable and writable as the enum, as its stored number, or as its member name in any casing. Values that match no member should be rejected with an argument error. Callers that already use the enum must see no change.

GetValue handles AUTODROPTYPE by checking whether T is exactly RDXAutoDropType. Only in that case does it read the stored int, with 0 as the fallback, and cast it to the enum. Any other T breaks out of the switch and reaches the final line, which returns Convert.ChangeType(string.Empty, typeof(T)). For T of string that quietly gives an empty string. For T of int, ChangeType on an empty string throws a FormatException. Neither tells the caller what the drop type actually is, even though the registry holds a perfectly good number.

The write side has a matching gap. SetValue calls ValidateIsOfType<T>(typeof(RDXAutoDropType)) before it does anything else. An int or a name such as "source" is therefore probably refused, even though the value ends up in the registry as an int anyway through Convert.ToInt32. In the other direction, an enum value that names no member, such as a cast from an arbitrary number, passes the type check and is written. GetValue would later cast it back without complaint.

I want AutoDropType to be usable in three forms: the enum, its underlying number, and its member name. On read, the stored int is loaded once and then handed back in whichever of those three forms T asks for. The enum case keeps the existing ChangeType expression exactly. The engine reads GetValue<RDXAutoDropType>("AutoDropType") and compares it with RDXAutoDropType.SOURCE, so that path must not shift. The int case returns Convert.ToInt32 of the enum, and the string case returns its ToString. For a stored number that matches no member, ToString yields the number as text, which is still more honest than an empty string.

Any other T still breaks out of the switch and falls through to the empty-string conversion at the end. I keep that fallback on purpose, because the task is about these three forms and not about redefining the error for unrelated types. The comment above that final return now has to say it applies to types other than the three accepted ones, rather than to "another T" in general.

On write, I move the conversion into one private helper that turns the incoming T into an RDXAutoDropType and then checks it with Enum.IsDefined. I branch on typeof(T) rather than on the runtime type of the boxed value. A null string boxed as object is not "a string" to an is-check, so branching on the runtime type would send it to the wrong branch. With the typeof branch, a null or blank string goes through the string branch and gets a clear message. Strings use Enum.TryParse with ignoreCase set to true, so "source" and "SOURCE" both work. TryParse also accepts numeric text like "3", which the IsDefined check then filters the same way as a plain int.

For every other T, the helper still calls ValidateIsOfType<T>(typeof(RDXAutoDropType)). That keeps the error a caller with a bool or a DateTime gets today, which probably comes from that base helper. After it, the helper relies on the default assigned at the declaration so the compiler sees dropType as definitely assigned. ThrowArgumentException is an ordinary method call to the compiler, so the local is initialised up front for the same reason. That covers the string branch where TryParse is skipped because the text is blank.

I considered rewriting both switches into a single table of setting name, registry value name and expected type. The two switches do repeat each other. But that would change far more than the drop type, and the five boolean settings already behave sensibly. The three-form handling only concerns AutoDropType, so it lives in that case and in the helper.

For the IsDefined check I convert to the enum first and then test the enum value. Enum.IsDefined with a raw int throws if the enum's underlying type is not int. Testing the enum value avoids depending on that. Storage is still Convert.ToInt32 of the value under the value name "AutoDropType", so the registry format does not change and older stored values read back the same way. Stale values that match no member are still read without error. Only new writes are validated, because refusing to read existing data would break startup for a setting that merely drifted.

Some examples of the difference. Today SetValue<string>("source", "AutoDropType") is probably rejected by ValidateIsOfType. With the change it parses to RDXAutoDropType.SOURCE and stores that member's number. GetValue<int>("AutoDropType") today throws a FormatException from converting an empty string. With the change it returns the stored number, or 0 when nothing is stored yet. GetValue<string> today returns an empty string and now returns "SOURCE" when that member is stored. SetValue<int> with a number no member carries, and SetValue with text such as "nonsense", now both end in ThrowArgumentException with a message naming the offending value.

Tests should pin down several things. The enum round trip through GetValue<RDXAutoDropType> must be unchanged. An int written with SetValue must read back as the same enum, and a lower-case name must read back through GetValue<string> as the member name. A number outside the enum must be rejected on write and must not reach the registry. A null or blank string must be rejected. A bool passed for AutoDropType must still fail in the same way as before. The header comment and the SetValue comment about type checks also need to describe the three accepted forms so they stay true.

@@ -2,6 +2,8 @@
  * Reads and writes a fixed set of named settings as registry values, mapping each setting name, in
  * any casing, to one registry value name. GetValue and SetValue accept the same six names. Five
  * are boolean flags, and AutoDropType is an RDXAutoDropType enum kept in the registry as an int.
+ * AutoDropType can also be read and written as that int or as the enum member name in any casing,
+ * and writes reject values that are not a member of the enum.
  * Registry access, type checks and the unknown-name error come from helpers on
  * SpecificSettingBase.
  */
@@ -28,13 +30,22 @@
                 case "AUTODROPENABLED":
                     return this.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(false, typeof(T)), "AutoDropEnabled");
                 case "AUTODROPTYPE":
-                    // The enum is produced only when T is exactly RDXAutoDropType; any other T
-                    // breaks out of the switch.
-                    if(typeof(T).Equals(typeof(RDXAutoDropType)))
+                    // The drop type is produced when T is RDXAutoDropType, int or string; any
+                    // other T breaks out of the switch.
+                    if(typeof(T).Equals(typeof(RDXAutoDropType)) || typeof(T).Equals(typeof(int)) || typeof(T).Equals(typeof(string)))
                     {
-                        // The stored int is read with 0 as its fallback, cast to the enum, and
-                        // then returned as T through ChangeType.
-                        return (T)Convert.ChangeType((RDXAutoDropType)this.GetRegistryValueSpecialization<int>(0, "AutoDropType"), typeof(T));
+                        // The stored int is read with 0 as its fallback and cast to the enum.
+                        RDXAutoDropType storedType = (RDXAutoDropType)this.GetRegistryValueSpecialization<int>(0, "AutoDropType");
+                        if (typeof(T).Equals(typeof(string)))
+                        {
+                            // Names the member, or gives the number as text if none matches.
+                            return (T)(object)storedType.ToString();
+                        }
+                        if (typeof(T).Equals(typeof(int)))
+                        {
+                            return (T)(object)Convert.ToInt32(storedType);
+                        }
+                        return (T)Convert.ChangeType(storedType, typeof(T));
                     }
                     break;
                 case "AUTOSTARTENABLED":
@@ -47,8 +58,8 @@
                     ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
                     break;
             }
-            // Reached when AUTODROPTYPE is requested with another T; it returns an empty string
-            // converted to T.
+            // Reached when AUTODROPTYPE is requested with a T other than RDXAutoDropType, int or
+            // string; it returns an empty string converted to T.
             return (T)Convert.ChangeType(string.Empty, typeof(T));
         }
 
@@ -61,8 +72,8 @@
             switch (settingDetail.ToUpper())
             {
                 case "ENABLED":
-                    // Each write checks T against the expected type before it touches the
-                    // registry.
+                    // Each write checks the given value against what the setting accepts before
+                    // it touches the registry.
                     this.ValidateIsOfType<T>(typeof(bool));
                     this.SetRegistryKeyValue<T>(newValue, "Enabled");
                     break;
@@ -71,10 +82,10 @@
                     this.SetRegistryKeyValue<T>(newValue, "AutoDropEnabled");
                     break;
                 case "AUTODROPTYPE":
-                    this.ValidateIsOfType<T>(typeof(RDXAutoDropType));
-                    // The enum is stored as its underlying number, which matches the int that
-                    // GetValue reads back.
-                    this.SetRegistryKeyValue<int>(Convert.ToInt32(newValue), "AutoDropType");
+                    // The drop type may be given as the enum, its number or its member name; it
+                    // is stored as its underlying number, which matches the int that GetValue
+                    // reads back.
+                    this.SetRegistryKeyValue<int>(Convert.ToInt32(this.ToAutoDropType<T>(newValue)), "AutoDropType");
                     break;
                 case "AUTOSTARTENABLED":
                     this.ValidateIsOfType<T>(typeof(bool));
@@ -93,5 +104,37 @@
                     break;
             }
         }
+
+        private RDXAutoDropType ToAutoDropType<T>(T newValue)
+        {
+            RDXAutoDropType dropType = default(RDXAutoDropType);
+            if (typeof(T).Equals(typeof(RDXAutoDropType)))
+            {
+                dropType = (RDXAutoDropType)(object)newValue;
+            }
+            else if (typeof(T).Equals(typeof(int)))
+            {
+                dropType = (RDXAutoDropType)(int)(object)newValue;
+            }
+            else if (typeof(T).Equals(typeof(string)))
+            {
+                string text = (string)(object)newValue;
+                // Member names match in any casing, as setting names do.
+                if (string.IsNullOrWhiteSpace(text) || !Enum.TryParse<RDXAutoDropType>(text.Trim(), true, out dropType))
+                {
+                    ThrowArgumentException("AutoDropType: " + text + " is not a known drop type");
+                }
+            }
+            else
+            {
+                // Any other type is refused by the same check that applied before.
+                this.ValidateIsOfType<T>(typeof(RDXAutoDropType));
+            }
+            if (!Enum.IsDefined(typeof(RDXAutoDropType), dropType))
+            {
+                ThrowArgumentException("AutoDropType: " + Convert.ToInt32(dropType) + " is not a known drop type");
+            }
+            return dropType;
+        }
     }
 }
